The code that decides whether two order lines stand for the same item is hard to follow. The choice between matching by product id and matching by name is spread over three overlapping alternatives, the hash is one nested expression whose overflow protection covers only part of the sum, and the description at the top says every field but two is compared, which is not true of lines matched by id. Please simplify this so each rule is stated once and the description is right. Which lines match, and the hash values, must stay as they are.

The matching rule in Equals(SimpleOrderItem, bool) is small, but the present expression hides it. Three alternatives are joined with ||: strict with both ids 0 and equal names, non-strict with equal names, and strict with a nonzero id that equals the other one. The name comparison appears twice and the strict flag three times, so a reader has to work through every combination to see that there is really only one question: does the name or the id decide?

Put that way, the rule is short. The name decides when matching is non-strict, or when both ProductId values are 0. In every other case the ids decide. The explicit test for a nonzero id is then unnecessary: once the both-zero case has gone to the name branch, two equal ids can only be nonzero, and if exactly one of them is 0 they differ anyway. I put this in a private IsSameProduct with a single byName flag, and leave price, tax, unit and note in Equals, where they apply in both modes.

Two lines show that the result holds. Take one with ProductId 0 and one with ProductId 5, both named "Tea" and alike in price, tax, unit and note. Today strict matching fails all three alternatives and gives false, while non-strict matching passes the second and gives true. In the new form, strict makes byName false and compares 5 with 0, so false; non-strict makes byName true and compares the names, so true. If both ids are 0, strict gives true by name before and after.

A second pair exposes the wrong description. Two lines with ProductId 5, one named "Tea" and the other "Green tea", equal in the rest, are strictly equal today because only the ids are consulted. The header comment says equality compares every field except Quantity and Product, which would make them unequal. The comment on the hash already gives the true story: Name is left out because strictly equal lines share ProductId. So the header is what needs correcting, not the comparison, and it should say that the product is matched by id or by name.

The null check inside Equals also takes a detour. Writing item != null on this type selects the class's own operator, which probably negates ==, and == calls Equals on any non-null left side. A plain null test on a real line therefore most likely starts a second Equals call with null just to learn that the line exists. Casting to object first makes it a reference check. A null item still yields false, now through an early return, which also lets the remaining conditions read as one flat chain.

GetHashCode has a different kind of awkwardness. Counting the parentheses, the unchecked region closes right after the tax hash, so the multiplications that bring in Unit and Note fall outside it. With the compiler's default setting that makes no difference, since arithmetic wraps anyway. In a build with overflow checking switched on, a running value of 100,000,000 before the unit step times 23 is 2,300,000,000, above the int maximum of 2,147,483,647, and the call would throw. The layout suggests the author meant to cover the whole sum.

I replace the nesting with a chain of calls to a private CombineHash, which does one multiply-and-add inside unchecked. The seed stays 17, the factor stays 23, and the order stays ProductId, Price, Tax, Unit, Note. For ProductId 5 the first step is 17 * 23 + 5 = 396 in both forms, and each later step is again the previous value times 23 plus the next hash. A null Unit still contributes 0. Results are identical wherever the old code returned one; the sole difference is that a checked build no longer throws at the last two steps.

I considered dropping the hand-written arithmetic for some ready-made combiner, but that would change the numbers for no gain in clarity. OrderItem, which derives from this class, multiplies base.GetHashCode() by 23 and adds its order's id, so it builds directly on this value. Keeping the same formula means nothing there has to be reconsidered.

The == operator spells out its own null handling and needs a comment to explain the casts that prevent recursion. The static object.Equals already does this: two nulls are equal, one null is unequal, and otherwise it asks the left side through the virtual Equals. It adds one shortcut, returning true at once when both sides are the same object. For this class that is also the answer field by field, because every compared value equals itself. OrderItem overrides Equals on top of the base result and should also find a line equal to itself, though that is worth confirming.

Nothing callers use changes shape. Both helpers are private, the signatures of Equals, GetHashCode and the operator stay, and OrderItem's call to base.Equals(obj) keeps its meaning. I leave the strict parameter as a bool: replacing it with two separately named methods might read better at call sites, but it would touch code outside this class for a purely internal cleanup.

Tests should pin the matching table: both ids 0, one id 0, equal nonzero ids and different nonzero ids, each with equal and different names, in strict and non-strict mode. They should also check that a difference in price, tax, unit or note alone breaks the match, that lines differing only in Quantity stay equal, and that a null item gives false. For the operator, null against null, null on either side, and a line against itself are enough. For the hash, lines with the same id and different names must agree, and a null Unit must not throw.

@@ -1,7 +1,8 @@
 /*
- * Holds one order line with its own copies of a product's id, name, price, tax and unit. Equality
- * compares every field except Quantity and Product, so lines for the same item compare equal
- * whatever their amounts.
+ * Holds one order line with its own copies of a product's id, name, price, tax and unit. Two lines
+ * are equal when they stand for the same product, matched by id or, without ids, by name, and agree
+ * in price, tax, unit and note. Quantity and Product are not compared, so lines for the same item
+ * are equal whatever their amounts.
  */
 using System;
 namespace SyroFen.CytaVik.Data
@@ -61,37 +62,46 @@
 		/// </summary>
 		public bool Equals(SimpleOrderItem item, bool strict)
 		{
-			return (
-				item != null
-				&& (
-					strict && item.ProductId == 0 && this.ProductId == 0 && item.Name == this.Name
-					|| !strict && item.Name == this.Name
-					|| strict && item.ProductId != 0 && item.ProductId == this.ProductId
-				)
+			// The object cast makes this a plain reference check instead of a call to our operator.
+			if ((object)item == null) return false;
+			return this.IsSameProduct(item, strict)
 				&& item.Price == this.Price
 				&& item.Tax == this.Tax
 				&& item.Unit == this.Unit
-				&& item.Note == this.Note
-			);
+				&& item.Note == this.Note;
+		}
+		/// <summary>
+		/// Compares Names when matching is non-strict or neither line has a ProductId, and
+		/// ProductIds otherwise.
+		/// </summary>
+		private bool IsSameProduct(SimpleOrderItem item, bool strict)
+		{
+			bool byName = !strict || (item.ProductId == 0 && this.ProductId == 0);
+			return (byName ? item.Name == this.Name : item.ProductId == this.ProductId);
 		}
 		/// <summary>
 		/// Leaves out Name, since strictly equal lines always share ProductId.
 		/// </summary>
 		public override int GetHashCode()
 		{
-			return (unchecked(
-				((17 * 23 + this.ProductId) * 23
-				+ this.Price.GetHashCode()) * 23
-				+ this.Tax.GetHashCode()) * 23
-				+ (this.Unit == null ? 0 : this.Unit.GetHashCode()) ) * 23
-				+ this.Note.GetHashCode()
-			;
+			int hash = CombineHash(17, this.ProductId);
+			hash = CombineHash(hash, this.Price.GetHashCode());
+			hash = CombineHash(hash, this.Tax.GetHashCode());
+			hash = CombineHash(hash, this.Unit == null ? 0 : this.Unit.GetHashCode());
+			hash = CombineHash(hash, this.Note.GetHashCode());
+			return hash;
+		}
+		/// <summary>
+		/// Adds one more value to a running hash; overflow wraps around in every build.
+		/// </summary>
+		private static int CombineHash(int hash, int value)
+		{
+			return unchecked(hash * 23 + value);
 		}
 		public static bool operator ==(SimpleOrderItem left, SimpleOrderItem right)
 		{
-			// The object casts keep this operator from calling itself; a non-null left uses strict
-			// Equals.
-			return ((object)left == null ? (object)right == null : left.Equals(right));
+			// object.Equals settles nulls and identity, then asks left, which compares strictly.
+			return object.Equals(left, right);
 		}
 		public static bool operator !=(SimpleOrderItem left, SimpleOrderItem right)
 		{
